The update-check test only ever serves a version that is newer in its middle number (3.2.0 against the current 3.1.0), and its expected change list is written once inside the test body. A check that compared only that middle number would still pass. We want the newer-version path also covered when only the patch number or only the major number is higher, each with its own expected change list. The test should also confirm that a message-box outcome never opens an Update form, and that the main window stays visible whatever the outcome.

The theory `UpdateCheckFromTheMenu` writes a chosen text into the site's update.txt and clicks `logOptionsItem_Click` through `Ui.Start`, so that a modal message box does not block the test thread. It then takes one of two branches. When `message` is null it waits for an `Update` form and compares the items of `changeListBox` with a fixed array holding "Faster tracing" and "New fonts". Otherwise it answers the empty-titled message box with "OK" and compares the box's `msgbox_text` with `message`.

The newer-version branch has only one input, "3.2.0\nFaster tracing\nNew fonts". That version differs from the current 3.1.0 in the minor number alone. A version comparison that looked only at that number, or that compared the first two parts and stopped, would pass this theory unchanged. Two inputs would expose such a fault. "3.1.1\nSmaller fix" is newer only in its patch number. "4.0.0\n..." is newer only in its major number, and its minor number 0 is below 1, so a comparison that checks the minor number first would get it wrong. Under a faulty comparison, 3.1.1 probably ends in the latest-version message. The test would then sit in `Ui.Open<Update>()` waiting for a form that never comes, which makes the failure easy to see.

These cases cannot be added as more `InlineData` rows today, because the expected list is hard-coded as `new[] { "Faster tracing", "New fonts" }` inside the body. Any other change text would fail for the wrong reason. The expected list therefore has to become part of each case. `InlineData` takes only constants, and an array argument alongside two strings gets awkward there. Splitting the lines from a single joined string inside the test is possible, but it hides the exact items that the list box should hold. I prefer a static `TheoryData<string, string, string[]>` property fed to the theory through `MemberData`. Each row then states the served text, the expected message and the expected list side by side. The two message rows carry null for the list because that branch never reads it. `TheoryData` and `MemberData` both come from Xunit, which the file already imports, so no new using is needed.

I write the property with an explicit getter and give `MemberData` the name as a string literal. That avoids C# 6 features, because the file shows no sign of them and it probably builds under Mono's compiler. The three existing rows carry over exactly: the 3.2.0 text with its two changes, "3.1.0\nThis version" with "It Is The Latest Version", and "no version" with "Update Check Failed". No current check is loosened. The new rows are "3.1.1\nSmaller fix" expecting just "Smaller fix", and "4.0.0\nNew engine\nFaster tracing\nNew fonts" expecting those three lines in that order. The order matters because the list box is compared as an ordered array, just as it is now.

The message branch has a second gap. It checks the message text, but it never checks that the handler stopped there. A handler that showed "It Is The Latest Version" and then opened an `Update` form with no changes anyway would pass. After the box is answered, I ask on the UI thread whether `Application.OpenForms` holds any `Update`. `App.Start` closes open forms first, so nothing left from an earlier test should make this give a false result. `Application.OpenForms` is a non-generic collection, but `OfType<Update>()` from System.Linq, already imported, handles it. The call goes through `Ui.Run` because the form collection belongs to the UI thread.

The newer-version branch gets the matching sharper check. `Ui.Open<Update>()` returns a form, but nothing says the handler opened just one. Right after the open, I assert with `Assert.Single` that exactly one `Update` sits in `Application.OpenForms`. That guards against a handler that opens the form twice, for instance once per change line or once per retry.

Finally, neither outcome should close or hide the main window. The drivers-and-website test already ends with `Assert.True(Ui.Run(() => form.Visible))`, and the same check fits here once the if/else is done. It holds in both branches. In the message branch the box has already been answered. In the Update branch the dialog has been closed and disposed. So the check concerns the main window after the interaction, not during it.

To make this concrete: under the present code, the theory runs three times. Only the 3.2.0 row reaches the Update branch, and it compares against the hard-coded two items. Under the new code it runs five times. The 3.1.1 row should produce a list box holding only "Smaller fix", and the 4.0.0 row one holding "New engine", "Faster tracing" and "New fonts". The "no version" row should still produce "Update Check Failed" from `msgbox_text`, and now also show no `Update` form open afterwards and `form.Visible` still true.

I consider an older-version row, something like 3.0.9. Nothing in the test shows what the application says in that case. It might repeat the latest-version message or say something else, so I do not invent an expectation for it. The same goes for a version with no change lines. Whether the Update form opens with an empty list or the check treats it as a failure is not settled here. Both would be reasonable follow-ups once the behaviour is decided.

The `finally` block already restores update.txt to what the site served before, so the two new rows leave no trace for later tests. No restore logic needs to change. The summary comment above the theory says "Three cases", which becomes false, so I rewrite it to describe the newer-version cases by which part of the version is higher. The data property gets its own short summary explaining the three columns, including that a null message means the Update form is expected.

The other two tests in the class do not take part in this. The website/drivers test and the About/Feedback test keep their handlers, waits and assertions as they are. Nothing outside this file should depend on the theory's signature, because xUnit discovers it by attribute. Changing it from two parameters to three therefore affects only how the data reaches it.

@@ -16,14 +16,32 @@
     public class WindowsTests
     {
         /// <summary>
-        /// Three cases: a newer version lists its changes in the Update form, the same version gets
-        /// the latest-version message, and unreadable text gets the failure message.
+        /// Each row holds the text served as update.txt, the message box text expected (null when
+        /// the Update form should open instead) and the change lines that form should list.
+        /// </summary>
+        public static TheoryData<string, string, string[]> UpdateCases
+        {
+            get
+            {
+                return new TheoryData<string, string, string[]>
+                {
+                    { "3.2.0\nFaster tracing\nNew fonts", null, new[] { "Faster tracing", "New fonts" } },
+                    { "3.1.1\nSmaller fix", null, new[] { "Smaller fix" } },
+                    { "4.0.0\nNew engine\nFaster tracing\nNew fonts", null, new[] { "New engine", "Faster tracing", "New fonts" } },
+                    { "3.1.0\nThis version", "It Is The Latest Version", null },
+                    { "no version", "Update Check Failed", null },
+                };
+            }
+        }
+
+        /// <summary>
+        /// A version newer in its minor, patch or major number lists its changes in the Update
+        /// form, the same version gets the latest-version message, and unreadable text gets the
+        /// failure message. Either way the main window stays visible.
         /// </summary>
         [Theory]
-        [InlineData("3.2.0\nFaster tracing\nNew fonts", null)]
-        [InlineData("3.1.0\nThis version", "It Is The Latest Version")]
-        [InlineData("no version", "Update Check Failed")]
-        public void UpdateCheckFromTheMenu(string updateText, string message)
+        [MemberData("UpdateCases")]
+        public void UpdateCheckFromTheMenu(string updateText, string message, string[] changes)
         {
             // The old content is kept so the finally block can restore it for later tests.
             string site = Path.Combine(Path.GetDirectoryName(Ui.DeviceLog), "site", "update.txt");
@@ -38,7 +56,9 @@
                 if (message == null)
                 {
                     Update dialog = Ui.Open<Update>();
-                    Assert.Equal(new[] { "Faster tracing", "New fonts" }, Ui.Run(() => Ui.Control<ListBox>(dialog, "changeListBox").Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+                    // The handler must open the Update form once, not once per change or retry.
+                    Assert.Single(Ui.Run(() => Application.OpenForms.OfType<Update>().ToArray()));
+                    Assert.Equal(changes, Ui.Run(() => Ui.Control<ListBox>(dialog, "changeListBox").Items.Cast<object>().Select(i => i.ToString()).ToArray()));
                     Ui.Run(() =>
                     {
                         dialog.Close();
@@ -51,7 +71,11 @@
                     // Mono's message box has an empty title; its text is read from its msgbox_text
                     // field.
                     Assert.Equal(message, Ui.Get(Ui.Answer("", null, "OK"), "msgbox_text"));
+                    // A message means the check ended there; no Update form may follow it.
+                    Assert.False(Ui.Run(() => Application.OpenForms.OfType<Update>().Any()));
                 }
+                // Neither outcome may hide or close the main window.
+                Assert.True(Ui.Run(() => form.Visible));
             }
             finally
             {
